Editing an existing amount in the from, to and bonus boxes is awkward. Changing a digit in the middle of a grouped number throws the caret to the end, so the next keystroke lands in the wrong place. Small amounts are padded with zeros: 5 shows as 005, and backspacing never empties the box. Correcting a number in place should work: the caret stays beside the digit being edited, and small amounts appear without padding. In all four boxes, typing a dot over a selection that contains the existing dot should be accepted. Grouping, two-decimal rounding and messages stay as they are.

The form exists to correct numbers that are already there, so most of the typing happens inside an existing value rather than in an empty box. The three TextChanged handlers are written as if every keystroke came at the end. Each one parses the text, assigns a regrouped string, and lets the nested event that this assignment raises put the caret at TextLength. That is harmless when appending and wrong for anything else.

Take 1,234,567 in the from box, with the caret just after the 2, and type 9. The box briefly holds 1,2934,567, which parses to 12934567 and is rewritten as 12,934,567. The nested call then selects the end of the text. If the user meant to type 98, the 8 goes after the final 7, and the amount becomes 129,345,678 instead of 129,834,567. Nothing warns about it, because the result is still a perfectly good number.

The second problem comes from the format string. "0,00.##" contains three zero placeholders, so it always writes at least three integer digits. Typing 5 gives 005. Pressing Backspace at the end leaves 00, which parses to 0 and comes back as 000. From there Backspace keeps producing 000, so the box cannot be cleared one key at a time. The format "#,##0.##" still groups by thousands and still rounds to two decimals, but it asks for only one integer digit: 5 stays 5, 0 stays 0, and 12 is no longer shown as 012.

Changing the format alone would break the flag logic. Today the flag is cleared before Text is assigned, and only the nested event sets it again. If the assigned string equals the current one, no TextChanged is raised, the flag stays false, and the next real edit is mistaken for the nested one and goes unformatted. That can already happen when 500 is pasted into an empty box. With the new format it would happen on the first digit of nearly every number, so the flag must be cleared only when the formatted text really differs.

For the caret I need a rule that survives separators appearing and disappearing. Counting characters from the left fails as soon as a comma is added before the caret, and counting from the end goes wrong when a third decimal is rounded away. The decimal point is the stable reference. In the integer part I count the digits between the caret and the point, or the end of the text if there is no point, and find the spot with the same number of digits after it in the new text. In the fraction I keep the distance from the point, capped at the length of the new text.

Running the first example through that rule, the caret in 1,2934,567 sits after the 9, at index 4, with five digits to its right: 3, 4, 5, 6 and 7. Walking left from the end of 12,934,567 past five digits stops at index 4 again, between the 9 and the 3. Typing 8 next gives 129,834,567, which is what the user meant.

When the matching spot falls next to a comma, two positions have the same digits on the right, and I choose the one before the comma. This matters for Backspace. With the caret after the comma in 1,234, Backspace removes only the comma and the regrouping puts it straight back. If the caret also returned to the far side of the comma, repeated presses would never reach the 1. Standing before it, the next press deletes the 1. The cost is the Delete key: pressed right before a comma, it removes a separator that is restored and leaves the caret where it was, so the user has to step over the comma with an arrow key. The text alone does not tell me which key was used, and I accept that limit rather than add key tracking.

The caret rule makes sense only while the user is in the box. The form is opened through a factory in the main form, and the boxes are probably filled by code before they get focus. For that case I keep putting the caret at the end, which is what the nested event does today after a rewrite. Checking Focused separates the two cases without asking anything of the opener.

The three handlers are the same code with a different box and flag, so writing the caret logic three times would invite them to drift apart. One shared routine can take the box and its flag by reference. The handlers keep their names and signatures, since the designer side probably wires them up by name. TextBoxBase is a suitable parameter type because TextLength and Select are already used on these boxes and belong to it, and SelectionStart comes from the same class.

I keep the three separate flags instead of replacing them with one shared field. They are already per box, and their declarations are not something this work needs to touch. The branch that sees a false flag still sets it back to true and returns, so the nested event behaves as before apart from leaving the caret to the outer call, which knows where it belongs.

The early exits also stay. An empty box, a trailing dot, and a text with a dot that ends in 0 are left exactly as typed, because formatting 12.50 would drop the zero while the user is still working on the decimals. One consequence is that an integer digit inserted into a number ending in .50 is not regrouped until the fraction changes. That is the behaviour today, and the native caret is left undisturbed there. The existing comment about a lone dot reaching the catch block is also wrong, since the trailing-dot check returns first, so the note on parse failures should mention only pasted text.

The key filter has a related gap. It rejects a dot whenever the box already contains one, even if that dot is selected and about to be replaced. With 12.5 fully selected, typing a dot to start .75 brings up the warning. Letting the dot through when SelectedText contains one fixes it in all four boxes, the standard box included, and a second dot with nothing selected is still refused with the same message. A one-condition change in each handler is enough here, so I leave their structure alone.

I do not change how numbers are parsed. The code looks for '.' as the decimal point while double.Parse and ToString follow the current culture, so it already assumes a culture with a dot decimal and comma grouping. Moving to a fixed culture could alter how values supplied by other code are read, which is a separate decision. Dropping the zero padding does not change the value, since 005 and 5 parse to the same number, so saving should be unaffected, though it is worth confirming once on the form.

Tests should pin the caret calculation first, since it depends only on two strings and an index: 1,2934,567 at 4 to 12,934,567 gives 4, 1234 at 1 to 1,234 gives 1, .5 at 1 to 0.5 gives 2, and 1.001 at 5 to 1 gives 1. On the form itself, the cases to check are typing 5 and clearing it with Backspace, pasting 500 and then typing 0 to get 5,000, and replacing a selected 12.5 by typing a dot.

@@ -2,8 +2,9 @@
  * Lets a user edit one row of a revenue band: a "from" revenue, a "to" revenue, a bonus and a
  * standard, for the hidden id the caller puts in txtid. KeyPress handlers limit the four boxes to
  * digits, control keys and a single dot. TextChanged handlers on the three money boxes reformat
- * the typed number with digit grouping, using the _tu, _den and _fthuong flags to absorb the
- * re-entrant event their own rewrite raises. Saving validates that no box is empty, parses the
+ * the typed number with digit grouping and keep the caret beside the digit being edited, using
+ * the _tu, _den and _fthuong flags to absorb the re-entrant event their own rewrite raises.
+ * Saving validates that no box is empty, parses the
  * numbers back, runs an update through tv, and closes the form.
  */
 using System;
@@ -22,97 +23,63 @@
         
         private void txttu_TextChanged(object sender, EventArgs e)
         {
+            dinhdang_so(txttu, ref _tu);
+        }
+
+        /// <summary>
+        /// Regroups the number in one money box. The flag belongs to that box: true for a user
+        /// edit, false only for the TextChanged that the assignment below raises.
+        /// </summary>
+        private void dinhdang_so(TextBoxBase box, ref bool co)
+        {
             try
             {
-                // The flag is true for a user edit; false only for the TextChanged that the
-                // assignment below raises.
-                if (_tu == true)
-                {
-                    string value = this.txttu.Text;
-                    if (String.IsNullOrEmpty(value)) return;
-                    int dot = value.IndexOf('.');
-                    // A trailing dot or a trailing zero after a dot is left as typed. Reformatting
-                    // "12." or "12.50" with "##" would drop the dot or the zero and stop the user
-                    // finishing the decimal.
-                    if (dot != -1 && (dot == value.Length - 1 || value.EndsWith("0"))) return;
-                    // Trim(',') strips only leading and trailing commas; double.Parse's default
-                    // style allows inner group separators, so "1,234" in a comma-grouping culture
-                    // parses back to 1234.
-                    double d = double.Parse(this.txttu.Text.Trim(','));
-                    // Clear the flag before assigning Text, because the assignment fires this
-                    // handler again; with the flag still true the nested call would parse and
-                    // reformat again instead of just resetting.
-                    _tu = false;
-                    this.txttu.Text = d.ToString("0,00.##");
-                }
-                else
-                {
-                    _tu = true;
-                    // Rewriting Text moves the caret to the start, so it is put back at the end
-                    // for the next keystroke.
-                    this.txttu.Select(this.txttu.TextLength, 0);
-                }
+                if (!co)
+                {
+                    // The outer call places the caret once the assignment returns.
+                    co = true;
+                    return;
+                }
+                string value = box.Text;
+                if (String.IsNullOrEmpty(value)) return;
+                int dot = value.IndexOf('.');
+                // A trailing dot or a trailing zero after a dot is left as typed. Reformatting
+                // "12." or "12.50" with "##" would drop the dot or the zero and stop the user
+                // finishing the decimal.
+                if (dot != -1 && (dot == value.Length - 1 || value.EndsWith("0"))) return;
+                // Trim(',') strips only leading and trailing commas; double.Parse's default
+                // style allows inner group separators, so "1,234" in a comma-grouping culture
+                // parses back to 1234.
+                double d = double.Parse(value.Trim(','));
+                string moi = d.ToString("#,##0.##");
+                // A box filled by code has no editing position to keep, so its caret goes last.
+                int vitri = box.Focused ? vitri_contro(value, box.SelectionStart, moi) : moi.Length;
+                // Assigning an equal text raises no TextChanged, and the flag would stay false
+                // and swallow the next user edit.
+                if (moi != value)
+                {
+                    co = false;
+                    box.Text = moi;
+                }
+                box.Select(vitri, 0);
             }
             catch (Exception ex)
             {
-                // Parse failures, such as a lone "." or text pasted past the KeyPress filter, land
-                // here and leave the box unformatted.
+                // Parse failures, such as text pasted past the KeyPress filter, land here and
+                // leave the box unformatted.
                 MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
             }
         }
 
         private void txtden_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same flag pattern as txttu_TextChanged, using _den for the "to" box.
-                if (_den == true)
-                {
-                    string value = this.txtden.Text;
-                    if (String.IsNullOrEmpty(value)) return;
-                    int dot = value.IndexOf('.');
-                    if (dot != -1 && (dot == value.Length - 1 || value.EndsWith("0"))) return;
-                    double d = double.Parse(this.txtden.Text.Trim(','));
-                    _den = false;
-                    this.txtden.Text = d.ToString("0,00.##");
-                }
-                else
-                {
-                    _den = true;
-                    this.txtden.Select(this.txtden.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_so(txtden, ref _den);
         }
 
         private void txttrich_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern again, with _fthuong guarding the bonus box.
-                if (_fthuong == true)
-                {
-                    string value = this.txttrich.Text;
-                    if (String.IsNullOrEmpty(value)) return;
-                    int dot = value.IndexOf('.');
-                    if (dot != -1 && (dot == value.Length - 1 || value.EndsWith("0"))) return;
-                    double d = double.Parse(this.txttrich.Text.Trim(','));
-                    _fthuong = false;
-                    this.txttrich.Text = d.ToString("0,00.##");
-                }
-                else
-                {
-                    _fthuong = true;
-                    this.txttrich.Select(this.txttrich.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            // _fthuong guards the bonus box.
+            dinhdang_so(txttrich, ref _fthuong);
         }
         private void txttu_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -122,9 +89,9 @@
             { }
             else
             {
-                // A dot is let through only when the box has none yet, so "1.2" is allowed but a
-                // second dot is not.
-                if (e.KeyChar == ch && (txttu.Text.IndexOf(ch.ToString()) == -1)) return;
+                // A dot is let through when the box has none yet, or when the one it has is
+                // selected and about to be replaced; a second dot is not.
+                if (e.KeyChar == ch && (txttu.Text.IndexOf(ch.ToString()) == -1 || txttu.SelectedText.IndexOf(ch) != -1)) return;
                 MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
                 // Handled = true drops the rejected character after the warning is shown.
                 e.Handled = true;
@@ -137,7 +104,7 @@
             { }
             else
             {
-                if (e.KeyChar == ch && (txtden.Text.IndexOf(ch.ToString()) == -1)) return;
+                if (e.KeyChar == ch && (txtden.Text.IndexOf(ch.ToString()) == -1 || txtden.SelectedText.IndexOf(ch) != -1)) return;
                 MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
                 e.Handled = true;
             }
@@ -149,7 +116,7 @@
             { }
             else
             {
-                if (e.KeyChar == ch && (txttrich.Text.IndexOf(ch.ToString()) == -1)) return;
+                if (e.KeyChar == ch && (txttrich.Text.IndexOf(ch.ToString()) == -1 || txttrich.SelectedText.IndexOf(ch) != -1)) return;
                 MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
                 e.Handled = true;
             }
@@ -165,7 +132,7 @@
             { }
             else
             {
-                if (e.KeyChar == ch && (txttieuchuan.Text.IndexOf(ch.ToString()) == -1)) return;
+                if (e.KeyChar == ch && (txttieuchuan.Text.IndexOf(ch.ToString()) == -1 || txttieuchuan.SelectedText.IndexOf(ch) != -1)) return;
                 MessageBox.Show("Chỉ được nhập số!", "Error", MessageBoxButtons.OK);
                 e.Handled = true;
             }
@@ -201,6 +168,36 @@
             {
                 return "ok";
             }
+        }
+        /// <summary>
+        /// Finds where the caret belongs in the regrouped text "moi", given its place in the typed
+        /// text "cu". Positions are measured from the decimal point, or from the end when there is
+        /// none, because commas and leading zeros only come and go on the left.
+        /// </summary>
+        private static int vitri_contro(string cu, int contro, string moi)
+        {
+            int dotcu = cu.IndexOf('.');
+            if (dotcu == -1) dotcu = cu.Length;
+            int dotmoi = moi.IndexOf('.');
+            if (dotmoi == -1) dotmoi = moi.Length;
+            // In the decimals the distance from the dot is kept; rounding may have shortened them.
+            if (contro > dotcu) return Math.Min(dotmoi + contro - dotcu, moi.Length);
+
+            int sochuso = 0;
+            for (int i = contro; i < dotcu; i++)
+            {
+                if (Char.IsDigit(cu[i])) sochuso++;
+            }
+            int vitri = dotmoi;
+            while (vitri > 0 && sochuso > 0)
+            {
+                vitri--;
+                if (Char.IsDigit(moi[vitri])) sochuso--;
+            }
+            // Stop before a comma, not after it; otherwise Backspace would only remove the comma
+            // that the next reformat puts back.
+            while (vitri > 0 && !Char.IsDigit(moi[vitri - 1])) vitri--;
+            return vitri;
         }
         private void btnluu_them_Click(object sender, EventArgs e)
         {
